The macroarea list in the activities section is never filled and never shown, so choosing a single macroarea of an activity is impossible. The activity checkboxes also behave oddly. Checking several activities leaves them all ticked while only the last one is really in use. Unticking an activity does nothing and leaves its risk form open. The section should behave as one choice at a time: one ticked activity, its macroareas listed below it, and unticking it closes its form and clears the list.

In the activities section, ticking a node in ListaAttività runs ListaAttività_AfterCheck. If the node has just been ticked, the handler closes whatever Corrente holds and takes TCorrenti.Extract(e.Node.Index) into TCorrente. It then builds a FormCompilaRischi on TCorrente.Rischi, places it to the right of the panel and sets its heading to "Attività : " plus the activity name. If the node has just been unticked, it returns at once. Nothing in that handler touches ListaMacroaree.

ListaMacroaree is created hidden in InitializeComponent. Every branch of treeView1_AfterSelect sets it to Visible=false, including section 2. AggiungiRischi, which fills it from a TipRischi, exists, but no code path calls it. So treeView2_AfterSelect, the macroarea handler, can never be reached through the interface, even though it carefully looks the macroarea up by node text in TCorrente.Rischi. The missing piece is simple: AggiungiRischi has to run with the checked activity's risks, and the list has to become visible.

The checkbox behaviour is the second gap, and the comment in the handler admits it. Unticking does nothing, and ticking several nodes leaves them all ticked, with only the last one in TCorrente. On screen that is misleading. With activities A0, A1 and A2, a user who ticks A0 and then A2 sees two ticks. Only A2's form is open, and only A2 would feed the macroarea list. Unticking A2 leaves its form open with a tick gone. Since the macroarea list can belong to only one activity, the list of activities has to behave as a single choice.

I keep the CheckBoxes tree rather than turn it into a plain selection list. Tests and callers probably drive the panel through ticks, so the change stays inside the event handler. When a node is ticked, the handler first clears the tick on every other node that is ticked. Setting TreeNode.Checked from code raises AfterCheck again, so those nested calls need to be ignored. I considered telling them apart by e.Action, which is Unknown for changes made from code. That would also ignore ticks that a test sets from code on purpose, and today such a tick opens the form. A private bool set around the loop, with the reset in a finally block, ignores only the handler's own unticking.

For unticking I need to know which node is the live one. A private int holding the index of the ticked activity, starting at -1, does this. It also lets section 2 decide whether to show the macroarea list again when the user comes back to it. When the node being unticked is that index, the handler closes Corrente and sets it to null. It then resets TCorrente to an empty TipAttività, as the constructor does, clears and hides ListaMacroaree, and puts the index back to -1. An untick of any other node returns without doing anything. With a single tick that only happens for the nested calls, which the flag already stops, or for a node that was never live.

The ticking path now does the following, in this order. It clears the other ticks, closes Corrente, stores the index and extracts TCorrente. It then calls AggiungiRischi(TCorrente.Rischi), makes ListaMacroaree visible and opens the risk form. In the earlier example, ticking A0 and then A2 now leaves only A2 ticked and the index at 2. ListaMacroaree holds one node per macroarea of A2, that is TCorrenti.Extract(2).Rischi.CountMacroAree nodes, and the form heading reads "Attività : " plus A2's name. Unticking A2 then closes that form, empties the list and returns the index to -1. Today that untick leaves everything as it was.

Opening a FormCompilaRischi is now written out identically in two handlers. Both set MdiParent to FormChiamante, the location (this.Width, 0) and a width of FormChiamante.Width-this.Width-12 at the panel's height, then call Show and SetText. Since I am reworking both handlers, I move that into one private method that takes the TipRischi and the heading text and stores the new form in Corrente. The order of Show and SetText stays the same. The macroarea handler passes TCorrente.Rischi.ExtractMacroArea(text). That value already goes straight to the FormCompilaRischi constructor, whose risks parameter is a Package626.TipRischi, so it fits a parameter of that type. The section forms opened from treeView1_AfterSelect also set StartPosition and WindowState. I leave that block alone, so their behaviour does not change.

In treeView1_AfterSelect only the section 2 branch changes. ListaMacroaree.Visible becomes "index of the ticked activity is at least 0" instead of false. A user who leaves for another section and comes back still finds the ticked activity and its macroareas. No form reopens there, and Corrente stays null, as the existing comment says. I extend that comment, because a form now also appears when a macroarea is selected. The other branches already hide ListaMacroaree, and they still should.

Several comments become false and need mending. The header says that ticking an activity only stores it and opens the form, and says nothing about the list or about unticking. The Corrente summary lists when it is null, and unticking now adds a case. The TCorrente summary calls it the last activity checked, but it is now the activity currently checked, and empty while none is. The comment about node index and TCorrenti index still holds and stays next to the Extract call. The comment on AggiungiRischi about lookup by node text stays true, because the list is filled from the same TCorrente that treeView2_AfterSelect reads.

Some edge cases matter. AggiungiRischi clears the nodes before adding, so ticking a second activity replaces the first activity's macroareas. It does not append to them. Clearing the nodes drops the selection, and the macroarea handler is only reached through a real selection. It dereferences SelectedNode, so it must not run on an empty list. Clearing the nodes should not raise AfterSelect, but that is worth confirming in a test. An activity with no macroareas gives an empty but visible list, which is honest. Closing the panel is unaffected.

One behavioural difference could surface through a test that ticks nodes from code. Such a tick outside section 2 now also makes ListaMacroaree visible, although ListaAttività itself may be hidden. Users cannot do this, because the checkboxes are only reachable while section 2 is shown. I accept that rather than tie the visibility to ListaAttività.Visible. That getter reports false whenever the panel itself is not shown, so it would hide the list permanently in exactly those tests.

The tests already build the panel with a Form1 and a fresh Dati626 and dispose it afterwards. A new test should tick node 0 and then node 1 of ListaAttività, probably reached through the Controls collection, since the field is private. It should assert that node 0 is no longer ticked. It should also assert that ListaMacroaree has one node per macroarea of TCorrenti.Extract(1).Rischi. Unticking node 1 should leave ListaMacroaree empty and hidden. A second check should select section 2 after another section and find the macroarea list visible only while an activity is ticked.

I leave the AfterSelect handler of ListaAttività and the unused click handler empty, as they are, and keep button1_Click as it is. Nothing outside the class calls these private members. The constructor signature that Form1 and the tests use does not change.

@@ -1,10 +1,11 @@
 /*
  * Works as a side panel inside the Form1 MDI parent and opens one editing form at a time to its
  * right. The top tree picks a section. Sections 0, 1, 3 and 4 open a form directly. Section 2
- * shows the checkable list of activity types loaded from the Dati626 engine. Checking an activity
- * stores it in TCorrente and opens FormCompilaRischi on its risks. Selecting a macroarea opens the
- * same form for one macroarea of TCorrente. Each new choice first closes the form held in
- * Corrente, so only one child form stays open.
+ * shows the checkable list of activity types loaded from the Dati626 engine. Only one activity is
+ * checked at a time: checking an activity stores it in TCorrente, lists its macroareas below and
+ * opens FormCompilaRischi on its risks, while unchecking it closes that form and empties the list.
+ * Selecting a macroarea opens the same form for one macroarea of TCorrente. Each new choice first
+ * closes the form held in Corrente, so only one child form stays open.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 	{
 		private System.Windows.Forms.TreeView treeView1;
 		/// <summary>
-		/// The single child form currently open; null before the first choice and after section 2
-		/// is picked.
+		/// The single child form currently open; null before the first choice, after section 2
+		/// is picked and after the checked activity is unchecked.
 		/// </summary>
 		private System.Windows.Forms.Form Corrente;
 		private Form1 FormChiamante;
@@ -32,9 +33,17 @@
 		/// </summary>
 		private Package626.TipologieAttività TCorrenti;
 		/// <summary>
-		/// Last activity checked; starts as an empty TipAttività until a check happens.
+		/// Activity currently checked; an empty TipAttività while no activity is checked.
 		/// </summary>
 		private Package626.TipAttività TCorrente;
+		/// <summary>
+		/// Index in ListaAttività of the checked activity, or -1 when none is checked.
+		/// </summary>
+		private int IndiceAttività = -1;
+		/// <summary>
+		/// True while checks are changed from code, so ListaAttività_AfterCheck ignores them.
+		/// </summary>
+		private bool AggiornaSpunte = false;
 		/// <summary>
 		/// Variabile di progettazione necessaria.
 		/// </summary>
@@ -191,9 +200,10 @@
 			{
 				labelattivita.Visible=true;
 				ListaAttività.Visible=true;
-				ListaMacroaree.Visible=false;
+				// The macroareas of an activity still checked from an earlier visit show again.
+				ListaMacroaree.Visible=IndiceAttività>=0;
 				// No form opens for this section, so the block below is skipped; a form appears
-				// only once an activity is checked.
+				// only once an activity is checked or a macroarea selected.
 				Corrente=null;
 			}
 			else if (treeView1.SelectedNode.Index==3)
@@ -265,19 +275,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens FormCompilaRischi on R right of the panel, as tall as it, keeps it in Corrente and
+		/// sets its heading to Testo.
+		/// </summary>
+		private void ApriCompilaRischi(Package626.TipRischi R, string Testo)
+		{
+			FormCompilaRischi F=new FormCompilaRischi(this,Standalone,R);
+			Corrente=F;
+			F.MdiParent=FormChiamante;
+			F.Location =  new System.Drawing.Point(this.Width,0);
+			F.Size =  new System.Drawing.Size(FormChiamante.Width-this.Width-12,this.Height);
+			F.Show();
+			F.SetText(Testo);
+		}
+
 		private void treeView2_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if (Corrente!=null)	Corrente.Close();
 			BackWhite(ListaMacroaree);
 			ListaMacroaree.SelectedNode.BackColor=Color.Aquamarine;
-			// Looks the macroarea up by node text in TCorrente's risks, so the list must come from
-			// the same TCorrente.
-			Corrente=new FormCompilaRischi(this,Standalone,TCorrente.Rischi.ExtractMacroArea(ListaMacroaree.SelectedNode.Text));
-			Corrente.MdiParent=FormChiamante;
-			Corrente.Location =  new System.Drawing.Point(this.Width,0);
-			Corrente.Size =  new System.Drawing.Size(FormChiamante.Width-this.Width-12,this.Height);
-			Corrente.Show();			
-			((FormCompilaRischi)Corrente).SetText("Attività : "+TCorrente.VoceAttività+"\n"+"Macroarea : "+ListaMacroaree.SelectedNode.Text);
+			// Looks the macroarea up by node text in TCorrente's risks; the list is filled from the
+			// same TCorrente when its activity is checked.
+			ApriCompilaRischi(TCorrente.Rischi.ExtractMacroArea(ListaMacroaree.SelectedNode.Text),"Attività : "+TCorrente.VoceAttività+"\n"+"Macroarea : "+ListaMacroaree.SelectedNode.Text);
 		}
 
 		private void ListaAttività_Click(object sender, System.EventArgs e)
@@ -307,20 +327,42 @@
 
 		private void ListaAttività_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Unchecking does nothing, and the open form stays. Checking several nodes leaves them
-			// all checked, with the last one held in TCorrente.
+			// Unchecking other nodes below raises this event again; those calls are ignored.
+			if (AggiornaSpunte)
+				return;
 			if (e.Node.Checked==false)
+			{
+				// Unchecking the checked activity closes its form and empties the macroarea list.
+				if (e.Node.Index!=IndiceAttività)
+					return;
+				if (Corrente!=null)	Corrente.Close();
+				Corrente=null;
+				IndiceAttività=-1;
+				TCorrente=new Package626.TipAttività();
+				ListaMacroaree.Nodes.Clear();
+				ListaMacroaree.Visible=false;
 				return;
+			}
+			// Only one activity stays checked: checking another clears the previous check.
+			AggiornaSpunte=true;
+			try
+			{
+				for (int i=0;i<ListaAttività.Nodes.Count;i++)
+					if (i!=e.Node.Index && ListaAttività.Nodes[i].Checked)
+						ListaAttività.Nodes[i].Checked=false;
+			}
+			finally
+			{
+				AggiornaSpunte=false;
+			}
 			if (Corrente!=null)	Corrente.Close();
 			// Node index equals the TCorrenti index because RiempiTipologie adds nodes in
 			// collection order.
-			TCorrente=TCorrenti.Extract(e.Node.Index);
-			Corrente=new FormCompilaRischi(this,Standalone,TCorrente.Rischi);
-			Corrente.MdiParent=FormChiamante;
-			Corrente.Location =  new System.Drawing.Point(this.Width,0);
-			Corrente.Size =  new System.Drawing.Size(FormChiamante.Width-this.Width-12,this.Height);
-			Corrente.Show();			
-			((FormCompilaRischi)Corrente).SetText("Attività : "+TCorrente.VoceAttività);
+			IndiceAttività=e.Node.Index;
+			TCorrente=TCorrenti.Extract(IndiceAttività);
+			AggiungiRischi(TCorrente.Rischi);
+			ListaMacroaree.Visible=true;
+			ApriCompilaRischi(TCorrente.Rischi,"Attività : "+TCorrente.VoceAttività);
 
 		}
 	}
